The factory generator writes its definition() entries and end-of-array marker in two places. The full build and the incremental build each have their own copy of the relation/field collection loop and their own literal marker string. Because incremental inserts depend on finding exactly the marker the full build wrote, a change to either copy alone would silently break later updates. Both paths should share one source for the entries and the marker, with the generated files unchanged.

Today FullBuild and IncrementBuild each build their entries with the same three lines. If the module relation type is RealRelation, they append GetRelationString for every relation object. Then they append GetFieldString for every field object. FullBuild then appends the literal "\r\n//<------ databaseSeeder↑" followed by the array, method and class closers. IncrementBuild uses that same literal, separately typed, as the tagString of its FileInsertContent. The comments already warn that the two marker strings must stay identical, including the leading CRLF. That warning exists only because the value is written twice. The entry loop has the same problem: if someone reorders relations after fields, or changes the RealRelation condition in one path, new incremental entries would differ from what a full build produces.

I want one private constant for the marker and one private helper that returns the concatenated entries. Both paths then read from the same place. I keep the helper free of the build-mode decision. It only combines relations (under RealRelation) and fields, so the New filtering stays inside GetRelationString and GetFieldString. That is what lets the full build include everything freshly marked New and the incremental build collect only additions. A more general helper that also assembled the whole file would mix the two paths' very different outputs for little gain. Passing the marker as a parameter would just move the duplication to the call sites.

Some comments need mending. The file header says "the two strings must stay identical", which stops being a meaningful rule once there is one constant. The "Both helpers return an empty string" comment in IncrementBuild still holds for GetRelationString and GetFieldString, but now it should name them, because the nearby call is to the new helper. The comment about relation entries coming first moves onto the helper, where that ordering now lives. Build's signature and the private method names stay as they are. The public Build entry point and its callers are unaffected: the program's example passes fullBuild true, and the tests call both modes.

Take a New module with an Integer field "views" and a String field "title", both New, and no relations. Under the present lines the full build's array reads "return [" then "\r\n            'views' => rand(1, 999)," then "\r\n            'title' => $this->faker->text(16)," then the marker and "\r\n        ];\r\n    }\r\n}\r\n". The new lines produce the same characters, since the helper concatenates in the same order and the constant holds the same marker text. For an UnBuild module whose fields are all UnBuild, IncrementBuild's rfs is "" before and after. It still inserts that empty content at the same tag.

A test should compare the full-build output against the exact expected text, marker included. It should also check that an incremental build on that file places a newly New field immediately before the marker. That proves the tag written and the tag searched for are the same string.

@@ -3,8 +3,8 @@
  * appends new entries to an existing one. Both paths build their definition() entries from
  * relation and field objects through GetRelationString and GetFieldString, so new entries look the
  * same whichever path wrote them. The full path closes its array with a marker line, and the
- * incremental path inserts its entries using that same marker as its tag, so the two strings must
- * stay identical.
+ * incremental path inserts its entries using that same marker as its tag; both take it from a
+ * single constant so the two paths cannot drift apart.
  */
 using System.Collections.Generic;
 using Build.OS.Windows;
@@ -14,6 +14,10 @@
 {
     public static class Factory
     {
+        // Closes the definition() array in a full build and serves as the insertion tag in an
+        // incremental build, including the CRLF before it.
+        private const string EndOfDefinitionMarker = "\r\n//<------ databaseSeeder↑";
+
         /// <summary>
         /// Writes a fresh file when fullBuild is set or the module itself is marked New. Otherwise
         /// it only adds entries for relations and fields marked New to the existing file.
@@ -33,30 +37,34 @@
                                       .name + "Factory extends Factory"
                                   + "\r\n{\r\n    /**\r\n     * The name of the factory's corresponding model.\r\n     *\r\n     * @var string\r\n     */\r\n    protected $model = "
                                   + moduleCollection.moduleObject.name + "::class;\r\n\r\n    /**\r\n     * Define the model's default state.\r\n     *\r\n     * @return array\r\n     */\r\n    public function definition(): array\r\n    {\r\n        return [";
-            // Relation entries are emitted only in RealRelation mode, and they come before the
-            // field entries in the array.
+            factoryContent += GetDefinitionEntries(moduleCollection, setting);
+            // The marker is followed by the closing of the array, the method and the class.
+            factoryContent += EndOfDefinitionMarker + "\r\n        ];\r\n    }\r\n}\r\n";
+            FileHelper.CreateNewFile(GetFilePath(projectSrc, moduleCollection), factoryContent);
+        }
+
+        /// <summary>
+        /// Collects the definition() entries shared by both build paths. Relation entries are
+        /// emitted only in RealRelation mode, and they come before the field entries.
+        /// </summary>
+        private static string GetDefinitionEntries(ModuleCollection moduleCollection, Setting setting)
+        {
+            string entries = "";
             if (setting.moduleRelationType == Setting.ModuleRelationTypeEnum.RealRelation)
-                moduleCollection.relationObjects.ForEach(ro => { factoryContent += GetRelationString(ro); });
-            moduleCollection.fieldObjects.ForEach(fo => { factoryContent += GetFieldString(fo); });
-            // This marker must match the tagString in IncrementBuild exactly, including the CRLF
-            // before it. If one changes without the other, later inserts can no longer find their
-            // place.
-            factoryContent += "\r\n//<------ databaseSeeder↑\r\n        ];\r\n    }\r\n}\r\n";
-            FileHelper.CreateNewFile(GetFilePath(projectSrc, moduleCollection), factoryContent);
+                moduleCollection.relationObjects.ForEach(ro => { entries += GetRelationString(ro); });
+            moduleCollection.fieldObjects.ForEach(fo => { entries += GetFieldString(fo); });
+            return entries;
         }
 
         private static void IncrementBuild(ModuleCollection moduleCollection, Setting setting, string projectSrc)
         {
-            // Both helpers return an empty string for anything not marked New, so rfs collects
-            // only new entries and may stay empty.
-            string rfs = "";
-            if (setting.moduleRelationType == Setting.ModuleRelationTypeEnum.RealRelation)
-                moduleCollection.relationObjects.ForEach(ro => { rfs += GetRelationString(ro); });
-            moduleCollection.fieldObjects.ForEach(fo => { rfs += GetFieldString(fo); });
+            // GetRelationString and GetFieldString return an empty string for anything not marked
+            // New, so rfs collects only new entries and may stay empty.
+            string rfs = GetDefinitionEntries(moduleCollection, setting);
             string filePath = GetFilePath(projectSrc, moduleCollection);
             List<FileInsertContent> contentList = new List<FileInsertContent>
             {
-                new FileInsertContent{insertContent = rfs, tagString = "\r\n//<------ databaseSeeder↑"}
+                new FileInsertContent{insertContent = rfs, tagString = EndOfDefinitionMarker}
             };
             // The tag is the marker FullBuild writes, which ties the inserted entries to the end
             // of the definition() array.
